When the general settings panel opens and the current theme, resolution, display mode or wallpaper is not among the choices its dropdown offers, nothing is reported. The console should name the affected setting and its value, so a wrong-looking dropdown can be traced to its cause.

The wallpaper lines show the gap. wallpaperIndex comes from IndexOf on the localized option names, and the result goes straight into InitializeDropdown. If the current wallpaper's name is not in wallpaperOptions, the index is -1 and the panel carries on silently. Whoever looks into it sees a dropdown that doesn't reflect the real value, with no hint whether the value or the list is at fault. Theme, resolution and display mode probably get their positions from a similar lookup earlier in the same method, so they share the blind spot.

I want one check for all four, made once the last of these dropdowns is set up, when every index is known. Repeating a condition beside each dropdown would scatter the same message over a long method. Replacing -1 with a fallback such as 0 would be worse: it would show a choice that is not in effect and hide the mismatch. So the index passed to the dropdown stays as it is, and I only report it. I pass the initial values rather than the current ones, because the listeners are already attached and a user could in principle have picked something else while names were still loading.

With wallpaperIndex at 0, nothing is logged today and nothing will be. With wallpaperIndex at -1 and an initial wallpaper of TempleCeiling, today's console stays empty; afterwards it gets a warning saying that the current wallpaper 'TempleCeiling' is not among the options offered. The value is printed in its raw form, not its localized name, which helps because the lookup itself goes through localized names.

A deliberately withheld option will also warn each time the panel is enabled. I accept that, since the mismatch is real, and a warning is milder than an error. The check relies on InitializeDropdown tolerating -1, which still has to be confirmed. A test should pin down silence at index 0 and exactly one warning, carrying the setting name and value, at -1.

@@ -330,6 +330,12 @@
             wallpaperDropdown.InitializeDropdown(wallpaperOptions, wallpaperIndex);
             wallpaperDropdown.SetOnValueChangedListener(OnWallpaperChanged);
 
+            // Each of these indices is -1 when the starting value is missing from its option list.
+            WarnIfNotOffered("theme", initialSelectedTheme, themeIndex);
+            WarnIfNotOffered("screen resolution", initialSelectedScreenResolution, screenResolutionIndex);
+            WarnIfNotOffered("display mode", initialSelectedDisplayMode, displayModeIndex);
+            WarnIfNotOffered("wallpaper", initialSelectedWallpaper, wallpaperIndex);
+
             // The listener is attached before isOn is assigned, so loading a CRT value that
             // differs from the toggle's state fires OnCRTFilterToggle and sets all four effect
             // toggles to match; the next lines then overwrite them with their own saved values, so
@@ -355,6 +361,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning when a dropdown's starting value was not found in its option list, which
+        /// shows up as a negative index.
+        /// </summary>
+        private void WarnIfNotOffered(string settingName, object startingValue, int optionIndex)
+        {
+            if (optionIndex >= 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"General settings: current {settingName} '{startingValue}' is not among the options offered by its dropdown.", this);
+        }
+
         void OnDestroy()
         {
             themeHandler.Cleanup();
